When the caution confirmation dialog gets a mode it has no texts for, or sits on an object without its view, the failure says nothing about which mode or object is at fault. Both failures should name them, so that a wrongly wired dialog can be traced quickly.

SetMode has two ways to fail, and neither explains itself. The default case only calls DORNEMEXDebug.Assert( false ), which carries no mode and no object. The view comes from GetComponent and goes into the switch unchecked, so if the component is missing, the first call on it fails with a plain null reference. OverlayHelper takes the presenter out of a visual package and passes on a mode that it was itself given, so the failing line is probably far from the real mistake.

For the missing view I throw a MissingComponentException right after the lookup, naming the object and the requested mode. Logging and returning would be gentler, but the player could then face a confirmation dialog with wrong text or none, and a known mode already ends in an exception here today. For the unknown mode I keep the assert and the untouched view, and put a Debug.LogError before it. The log comes first because I have not checked whether the assert halts or does nothing in some builds. I do not give the assert a message argument, since I would have to check that it accepts one.

Take SetMode((Mode)42) on an object called CautionDialog that has its view. Now it yields only the failed assert; afterwards an error also says that CautionDialog has no texts for mode 42 and that the dialog keeps its current contents. A value added to the enum without a case would print by name. Take Mode.RaceRestart on the same object without the view: a null reference today, afterwards an exception naming CautionDialog and RaceRestart.

One overlap shifts: an unknown mode on an object without a view only asserts today, and will throw, because the view check comes first. I accept that, as such an object cannot show any mode, and the summary comment has to say so. A test should pin down the exception type with both names in its text, the logged mode value, and that an unknown mode leaves the title, message and back button alone.

@@ -70,8 +70,9 @@
     string m_abandon_multiplayer_race_str;
 
     /// <summary>
-    /// Needs a DORNEMEXCautionConfirmView on the same object. An unknown mode asserts and leaves
-    /// the view unchanged.
+    /// Needs a DORNEMEXCautionConfirmView on the same object and throws a
+    /// MissingComponentException, whatever the mode, if there is none. An unknown mode logs an
+    /// error naming the mode, asserts and leaves the view unchanged.
     /// </summary>
     public void SetMode(Mode m)
     {
@@ -79,6 +80,12 @@
         // sets the title, the message and the back button together, so no text or button state
         // from an earlier mode carries over.
         DORNEMEXCautionConfirmView view = GetComponent<DORNEMEXCautionConfirmView>();
+        if (view == null)
+        {
+            throw new MissingComponentException(
+                "Cannot show caution dialog mode " + m + ": object '" + name
+                + "' has no DORNEMEXCautionConfirmView.");
+        }
 
         switch (m)
         {
@@ -157,6 +164,11 @@
                 break;
             default:
                 {
+                    // Logged before the assert so the mode is reported even if the assert halts.
+                    Debug.LogError(
+                        "Caution dialog '" + name + "' has no texts for mode " + m
+                        + "; it keeps its current title, message and back button.",
+                        this);
                     DORNEMEXDebug.Assert( false );
                 }
                 break;
